Calling DismissTip on a tip that is already fading out makes it jump back to full opacity and fade all over again, so it flickers and stays longer than it should. Dismissing a fading tip should let that fade finish undisturbed.

DismissTip never asks whether a fade is already running. It cancels the timer, enables the TweenAlpha, resets it to the beginning, sets from to 1.0 and to to 0.0, and plays it. That is right for a tip standing at full opacity. Once the timer has fired and TimeUpCallback has started its own fade, though, there is no wait left to cancel, and the reset throws away the progress made so far. A second DismissTip during a dismissal does the same. Both the main game controller and the tutorial controller call DismissTip, so a dismissal landing inside the fade is probably easy to hit.

Take fadeOut at 0.5 and a dismissal 0.3 seconds into the fade. With a linear curve the tip is at about 0.4 alpha. Today it snaps back to 1.0 and needs another 0.5 seconds, so it goes away roughly 0.8 seconds after the fade began. With the change the second request returns early, and the tip is gone at about 0.5 seconds. A dismissal while the timer is still waiting gives the same 1.0 to 0.0 fade as before.

I want one fade path with one check in it, so DismissTip hands over to TimeUpCallback instead of keeping its own copy of the sequence. The remaining steps there have to match what DismissTip does now, including the finish handler that destroys the object, and that is worth confirming. The tween's enabled state is not enough as a test, because a prefab may well arrive with the tween switched on before any fade was requested; skipping then would leave the tip undestroyed. A flag alone is not enough either: a show call in the middle of a fade disables the tween, and a flag left set would block the next fade for good. Requiring both covers each case without touching the show methods.

The timer is still cancelled before the check, so a pending wait never survives a dismissal. A test should pin down that dismissing mid-fade does not raise the alpha, that two dismissals in a row end after a single fadeOut, and that a tip shown again during its fade can still fade out and be destroyed later.

@@ -61,11 +61,19 @@
 	}
 
 
+	// Set once a fade has been started. A show call disables the tween again, so a fade is
+	// running only while this is set and the tween is enabled.
+	private bool fadeStarted = false;
+
 	private void TimeUpCallback ()
 	{
 		if (guideTimer.Active)
 			guideTimer.Cancel ();
 		TweenAlpha alpha = GetComponent<TweenAlpha> ();
+		// A running fade is left to finish; restarting it would jump back to full opacity.
+		if (fadeStarted && alpha.enabled)
+			return;
+		fadeStarted = true;
 		alpha.enabled = true;
 		alpha.ResetToBeginning ();
 		alpha.from = 1.0f;
@@ -83,20 +91,7 @@
 
 	public void DismissTip ()
 	{
-		if (guideTimer.Active)
-			guideTimer.Cancel ();
-		TweenAlpha alpha = GetComponent<TweenAlpha> ();
-		alpha.enabled = true;
-		alpha.ResetToBeginning ();
-		alpha.from = 1.0f;
-		alpha.to = 0.0f;
-		alpha.duration = fadeOut;
-		EventDelegate.Set (alpha.onFinished, () => {
-			GetComponent<TweenAlpha> ().ResetToBeginning ();
-			this.gameObject.SetActive (false);
-			GameObject.Destroy (this.gameObject);
-		});
-		alpha.Play (true);
+		TimeUpCallback ();
 	}
 
     public void DestroyImmediately()
